When a save file cannot be opened, SaveAdapter deletes it and starts empty, so one damaged write costs the player everything, and the caller cannot tell that from a first launch. Keep a second copy on disk of the last save that opened properly, and fall back to it before giving up. Callers should be able to ask whether the data was loaded, restored or reset. Progress wiped on purpose must not come back: clearing and flushing has to replace the copy, and DeleteFile has to remove it. Failing to make the copy must never block opening or flushing.

The constructor opens the ES3File inside a try block. On any exception it logs "Load sav failed.", deletes the file and opens a new empty one. That guarantees a usable adapter, but at the highest possible price: a file that fails to decrypt or parse is removed at once, and nothing else on disk holds the same data. The constructor also leaves no trace beyond the warning, so the code that created the adapter sees an empty save and cannot distinguish it from a new player.

Take gameData.sav, the path the game uses, holding playerData with goldCoin 33. Suppose the device loses power and the file ends up cut short. Under the present lines the next construction throws inside ES3File, the catch block deletes gameData.sav, and the adapter holds nothing; the 33 coins are gone for good. With the new lines, an earlier successful open has left gameData.sav.bak beside it. The catch block calls Recover, which copies the backup over the damaged file and opens it, so playerData comes back with the 33 coins and Outcome is Restored.

The main question is when to take the copy. Copying on every Flush would keep the backup fresher, but it doubles the writing on a call that games tend to make often, and it copies bytes nobody has read back. Copying straight after a successful open means that the file being copied has just been loaded in full with the right password. I prefer that: the backup may be a session old, but it is a copy of something that is known to open. The cost is one file copy per adapter constructed.

The copy has to sit outside the try block that guards the open. If it were inside, a full disk during the copy would look just like a corrupt save, and the catch block would go on to replace or delete a perfectly good file. So UpdateBackup runs only after the open has succeeded, and it has its own catch that logs a warning and carries on. A failed copy leaves the player no worse off than today.

Restoring goes through the original path and does not open the backup directly. An ES3File built on the backup settings would write its later Syncs to the backup path, and the real save would stay missing. Copying the backup to the main path first, then opening with the main settings, keeps Flush and DeleteFile working on the file that the caller named. The damaged file is overwritten by this, which is no loss compared with the present behaviour, where it is deleted anyway.

If the backup is absent, cannot be copied or fails to open, Recover ends in the same two steps as now: delete the file, then open an empty one. An adapter built with the wrong password for both files ends there too. So the promise that the constructor yields a usable, empty file in the worst case stays, and Outcome then says Reset. A save damaged before any session has reopened it has no backup yet and takes this path as well.

A missing file is a different case from a damaged one. As far as I know, opening a path with no file gives an empty ES3File without throwing, so a first launch reports Loaded and starts empty, as it does today. I do not want to restore from the backup there, because a missing file may well be deliberate. For the same reason UpdateBackup removes the backup when there is no main file; otherwise an old copy could outlive the save it belongs to and surface much later, after a new game gets damaged.

Deliberate wipes need the same care. Say the session starts with goldCoin 33, the game calls Clear, stores a fresh playerData with goldCoin 0 and calls Flush. Today only the new file exists, so the old progress can never return. If the backup were refreshed only on opening, it would still hold 33 at this point, and a damaged file at the next launch would hand the player back the progress they had wiped.

So Clear marks the backup as stale, and the next Flush refreshes it once Sync has succeeded. In that example the backup now holds goldCoin 0. I considered simply deleting the backup there, but a caller that clears and then rewrites everything as its way of saving would then lose its protection for the rest of the session. Clear without Flush touches nothing on disk now, and that stays so: the flag waits, and the backup keeps matching the file that is still there. If Sync throws, the flag is still set for the next attempt.

Flushing an adapter that has been cleared and left empty may produce an empty file or no file at all; I have not confirmed which ES3 does. UpdateBackup handles both, copying the file if it exists and deleting the backup if it does not. The stale flag is also set when the copy itself fails, so a later Flush tries again and a wiped save does not stay in the backup after one bad attempt.

DeleteFile must remove both files. It already sets _deleted first, so that a later Flush skips Sync, and the refresh sits inside the same check, so it cannot recreate the backup afterwards either. I delete the main file first, so that trouble with the backup cannot keep the save itself from going. If the process dies between the two, the next open finds no main file and UpdateBackup clears the leftover.

For callers, the constructor signature stays as it is, and new SaveAdapter("gameData.sav", ...) with its boolean works unchanged. The addition is a read-only Outcome property with three values. A boolean would cover only one of the two questions: a game probably wants to say "we restored an earlier save" in one case and "your save could not be read" in the other. The format of the save file itself does not change, since both files share the same encryption type, password and prettyPrint setting through CreateSettings; only the extra file with the .bak suffix is new.

Tests should pin down the following. A good file, opened once and then overwritten with garbage, opens with its earlier values and Outcome Restored, and a Flush afterwards writes to the main path. Garbage in both files gives an empty adapter and Reset. Clear, Set and Flush followed by damage must give the new values and not the old ones. DeleteFile leaves neither file behind. A first launch reports Loaded.

Two things remain to be checked. Any existing test that damages a file after opening a good one at the same path, and expects an empty adapter, would now see restored data, which is the intended difference. Two adapters on one path share one backup, and each open refreshes it from the file on disk; that is harmless as long as they are not constructed at the same moment, which is probably how the game and the tests use them.

@@ -1,7 +1,9 @@
 /*
- * Wraps one AES-encrypted ES3File at a given path and password: the constructor opens it, and if
- * that throws, deletes the file and opens a fresh empty one. Set, Remove and Clear act on the
- * ES3File, and Flush writes them to disk through Sync until DeleteFile has been called. The
+ * Wraps one AES-encrypted ES3File at a given path and password: the constructor opens it and keeps
+ * a backup copy beside it. If opening throws, the backup is restored, and only if that fails too is
+ * the file deleted and a fresh empty one opened; Outcome tells which happened. Set, Remove and
+ * Clear act on the ES3File, and Flush writes them to disk through Sync until DeleteFile has been
+ * called. The
  * getters differ on errors: a missing key gives a fallback, false or an exception, while other
  * load errors are swallowed only when suppressTypeError was passed. The generic key overloads turn
  * integer or string keys into the string keys ES3 uses.
@@ -32,31 +34,117 @@
             _typesInited = true;
         }
 
+        /// <summary>
+        /// Where the data an adapter starts with came from.
+        /// </summary>
+        public enum OpenOutcome
+        {
+            /// <summary>The file opened normally, or there was none yet.</summary>
+            Loaded,
+            /// <summary>The file could not be opened and the backup took its place.</summary>
+            Restored,
+            /// <summary>Neither could be opened, so the adapter started empty.</summary>
+            Reset,
+        }
+
+        const string BackupSuffix = ".bak";
+
         ES3File _esFile;
 
+        readonly ES3Settings _backupSettings;
+
+        /// <summary>
+        /// Set when the backup no longer matches what the caller wants kept; the next Flush then
+        /// refreshes it.
+        /// </summary>
+        bool _backupStale;
+
+        public OpenOutcome Outcome { get; private set; }
+
         public SaveAdapter(string path, string password, bool suppressTypeError)
         {
             InitTypes();
 
             _suppressTypeError = suppressTypeError;
 
-            var settings = new ES3Settings(path, ES3.EncryptionType.AES, password)
+            var settings = CreateSettings(path, password);
+            _backupSettings = CreateSettings(path + BackupSuffix, password);
+
+            try
+            {
+                _esFile = new ES3File(settings, true);
+            }
+            catch
+            {
+                Debug.LogWarningFormat("Load sav failed.");
+
+                Outcome = Recover(settings);
+                return;
+            }
+
+            // Outside the try above, so that a failed copy is never taken for a damaged save.
+            Outcome = OpenOutcome.Loaded;
+            UpdateBackup();
+        }
+
+        static ES3Settings CreateSettings(string path, string password)
+        {
+            return new ES3Settings(path, ES3.EncryptionType.AES, password)
             {
                 prettyPrint = false,
             };
-
-            // Any exception on opening discards the saved data, so the constructor still yields a
-            // usable, empty file.
-            try
-            {
-                _esFile = new ES3File(settings, true);
+        }
+
+        /// <summary>
+        /// Copies the backup over the damaged file and opens that, so later writes still go to the
+        /// original path. Without a usable backup the saved data is discarded, so the constructor
+        /// still yields a usable, empty file.
+        /// </summary>
+        OpenOutcome Recover(ES3Settings settings)
+        {
+            try
+            {
+                if (ES3.FileExists(_backupSettings))
+                {
+                    ES3.CopyFile(_backupSettings, settings);
+                    _esFile = new ES3File(settings, true);
+                    return OpenOutcome.Restored;
+                }
             }
             catch
             {
-                Debug.LogWarningFormat("Load sav failed.");
-
-                ES3.DeleteFile(settings);
-                _esFile = new ES3File(settings, true);
+                Debug.LogWarningFormat("Restore sav failed.");
+            }
+
+            ES3.DeleteFile(settings);
+            _esFile = new ES3File(settings, true);
+            return OpenOutcome.Reset;
+        }
+
+        /// <summary>
+        /// Makes the backup match the file on disk, which includes removing it when there is no
+        /// file. A failure is only logged, and leaves the backup stale for the next Flush to retry.
+        /// </summary>
+        void UpdateBackup()
+        {
+            try
+            {
+                if (ES3.FileExists(_esFile.settings))
+                {
+                    ES3.CopyFile(_esFile.settings, _backupSettings);
+                }
+                else
+                {
+                    ES3.DeleteFile(_backupSettings);
+                }
+
+                _backupStale = false;
+            }
+            catch
+            {
+                Debug.LogWarningFormat("Backup sav failed.");
+
+                _backupStale = true;
             }
         }
 
@@ -76,6 +164,11 @@
             if (!_deleted)
             {
                 _esFile.Sync();
+
+                if (_backupStale)
+                {
+                    UpdateBackup();
+                }
             }
         }
 
@@ -209,11 +302,20 @@
 
         public bool HasKey<T>(T key) => HasKey(GetInternalKey(key));
 
-        public void Clear() => _esFile.Clear();
+        /// <summary>
+        /// Marks the backup stale as well, so that wiped data cannot be restored once the wipe has
+        /// been flushed.
+        /// </summary>
+        public void Clear()
+        {
+            _esFile.Clear();
+            _backupStale = true;
+        }
 
         /// <summary>
         /// _deleted is set before anything else so later Flush calls skip Sync. The cache is
-        /// cleared, and then the file is removed with the settings it was opened with.
+        /// cleared, and then the file is removed with the settings it was opened with, followed by
+        /// its backup.
         /// </summary>
         public void DeleteFile()
         {
@@ -222,6 +324,7 @@
             _esFile.Clear();
 
             ES3.DeleteFile(_esFile.settings);
+            ES3.DeleteFile(_backupSettings);
         }
     }
 }
